The rectangle tool is only tested for one drag, from the top-left corner (1,1) to the bottom-right (4,3), and that test checks just the four corners and a single inner pixel. A rectangle dragged up or to the left could come out misplaced or as a broken outline without any test failing. Undo is also only tested after pencil strokes, and the back-button rectangle only through the colour-sampling test. I want the rectangle tool covered for every drag direction, with its whole outline checked, and an undo of a back-tool rectangle that takes back all of it.

Today the rectangle test presses at (1,1), moves to (4,3) and releases there. Before the release it checks the painted canvas at the screen column of pixel (4,3) on the row `GetDrawY() + 10`, which at scale 10 is the first screen row of image row 1. It also checks that image pixel (4,3) is still transparent. After the release it checks the four corners for `Black`, one interior pixel (2,2) for transparency and (5,3) outside the shape. Only one of the four possible drag directions is ever used.

The weakness is the direction. A rectangle tool probably has to take the smaller and larger of the two points before it draws. If it used the press point as the top-left, a drag from (4,3) to (1,1) would pass the current test, because that test never runs it. Checking only corners has a second gap: the four corners can be right while a side has a hole or an extra pixel.

I want to keep the existing test and run it over all four directions, not write three near-copies. An xUnit `[Theory]` with four `[InlineData]` rows does that: (1,1)→(4,3), (4,3)→(1,1), (4,1)→(1,3) and (1,3)→(4,1). All four span the same corners, so the rectangle always covers columns 1 to 4 and rows 1 to 3. Because of that, the preview check at pixel (4,3)'s screen column on image row 1 stays valid as written. The top edge runs along row 1 through column 4 whichever corner the drag starts from. The check that the image is still untouched before release now uses the end point of each row, which for the first row is the same (4,3) as today.

For the result I want a small helper that walks the bounding box. It expects the given colour on every pixel of the border and alpha 0 on every pixel inside it. For the 1..4 by 1..3 rectangle that means all of rows 1 and 3 from column 1 to 4 and pixels (1,2) and (4,2) are `Black`, while (2,2) and (3,2) are transparent. This keeps the four corner checks and the (2,2) check and adds the rest of the outline plus (3,2), so nothing gets looser. The separate (5,3) check stays in the test.

Take the drag from (4,3) to (1,1) as an example. Under the present lines it is never run, so a tool that drew from the press point towards the lower right would produce a shape starting at (4,3) that still fits inside the 8×8 image, and no test would fail. Under the new lines that row of data presses at (4,3), checks that pixel (1,1) is still transparent before release, and after release expects the full outline from (1,1) to (4,3). A misplaced rectangle fails on the first border pixel that differs.

The second case joins undo and the back tool. The test opens a 6×6 image and draws a single pencil dot at (0,0) in `Black`. It then sets the back tool to the rectangle and drags with the right button from (4,4) back to (1,2). The result should be a `White` outline over columns 1 to 4 and rows 2 to 4, checked with the same helper. One click on the undo menu item should then leave every pixel in that box transparent while the dot at (0,0) stays `Black`. That shows undo takes back the whole rectangle as one step, not just part of it, and does not reach back into the earlier pencil stroke. The drag goes backwards on purpose, so the back button is also covered in a reversed direction. The test uses `Stroke`, so the mouse moves first to (4,4) and then to (1,2) before the release. That is the same path a real drag would take.

Nothing outside the test file changes. The helper lives next to `Middle` as a private static method and only reads `image.ActiveImage`. The new test uses only tools, menu items and colours the file already works with: `rectangleTool`, `undoMenuItem`, `SetBackTool`, `Black` and `White`.

@@ -38,6 +38,19 @@
         private static Rectangle Middle(Rectangle r)
         {
             return new Rectangle(r.X + r.Width / 2, r.Y + r.Height / 2, 1, 1);
+        }
+
+        private static void AssertOutline(CanvasObject image, Color colour, int left, int top, int right, int bottom)
+        {
+            for (int x = left; x <= right; x++)
+                for (int y = top; y <= bottom; y++)
+                {
+                    bool edge = x == left || x == right || y == top || y == bottom;
+                    if (edge)
+                        Assert.Equal(colour, image.ActiveImage.GetPixel(x, y));
+                    else
+                        Assert.Equal(0, image.ActiveImage.GetPixel(x, y).A);
+                }
         }
 
         [Fact]
@@ -248,22 +261,24 @@
             Assert.Equal(255, image.ActiveImage.GetPixel(4, 4).A);
         }
 
-        [Fact]
-        public void RectangleIsPreviewedWhileDraggingAndWrittenOnReleaseOverBothCorners()
+        [Theory]
+        [InlineData(1, 1, 4, 3)]
+        [InlineData(4, 3, 1, 1)]
+        [InlineData(4, 1, 1, 3)]
+        [InlineData(1, 3, 4, 1)]
+        public void RectangleIsPreviewedWhileDraggingAndWrittenOnReleaseOverBothCorners(int startX, int startY, int endX, int endY)
         {
             CanvasObject image = Open("Rect", 8, 8);
             form.canvas.SetForeTool(form.rectangleTool);
 
-            TestUtil.OnCanvas(form, "OnMouseDown", MouseButtons.Left, 1, 1);
-            TestUtil.OnCanvas(form, "OnMouseMove", MouseButtons.Left, 4, 3);
+            TestUtil.OnCanvas(form, "OnMouseDown", MouseButtons.Left, startX, startY);
+            TestUtil.OnCanvas(form, "OnMouseMove", MouseButtons.Left, endX, endY);
             Point screen = TestUtil.CanvasPoint(form, 4, 3);
             Assert.Equal(Black.ToArgb(), TestUtil.Paint(form.canvas).GetPixel(screen.X, (int)form.canvas.GetDrawY() + 10).ToArgb());
-            Assert.Equal(0, image.ActiveImage.GetPixel(4, 3).A);
-            TestUtil.OnCanvas(form, "OnMouseUp", MouseButtons.Left, 4, 3);
-
-            foreach (Point corner in new[] { new Point(1, 1), new Point(4, 1), new Point(1, 3), new Point(4, 3) })
-                Assert.Equal(Black, image.ActiveImage.GetPixel(corner.X, corner.Y));
-            Assert.Equal(0, image.ActiveImage.GetPixel(2, 2).A);
+            Assert.Equal(0, image.ActiveImage.GetPixel(endX, endY).A);
+            TestUtil.OnCanvas(form, "OnMouseUp", MouseButtons.Left, endX, endY);
+
+            AssertOutline(image, Black, 1, 1, 4, 3);
             Assert.Equal(0, image.ActiveImage.GetPixel(5, 3).A);
         }
 
@@ -280,6 +295,22 @@
 
             form.undoMenuItem.PerformClick();
             Assert.Equal(0, image.ActiveImage.GetPixel(3, 0).A);
+        }
+
+        [Fact]
+        public void UndoTakesBackAWholeRectangleDrawnBackwardsWithTheBackTool()
+        {
+            CanvasObject image = Open("UndoRect", 6, 6);
+            Stroke(MouseButtons.Left, new Point(0, 0));
+            form.canvas.SetBackTool(form.rectangleTool);
+            Stroke(MouseButtons.Right, new Point(4, 4), new Point(1, 2));
+            AssertOutline(image, White, 1, 2, 4, 4);
+
+            form.undoMenuItem.PerformClick();
+            for (int x = 1; x <= 4; x++)
+                for (int y = 2; y <= 4; y++)
+                    Assert.Equal(0, image.ActiveImage.GetPixel(x, y).A);
+            Assert.Equal(Black, image.ActiveImage.GetPixel(0, 0));
         }
 
         [Fact]
